On page III of the Illinois 1120-ST screen, each schedule link carries an internal tag, but nothing tells the preparer which schedule that is. This is least clear for a link such as linkLabel3. Pointing at any of the seven links should show the readable name of its schedule or form. The tags must stay as they are.

After the Lay call, InitializeComponent assigns a Tag to each of seven links, and that is all it does with them. A tag such as ILSCHEDULEK1P is a key for code, and WinForms never displays Tag. The screen therefore holds the identity of each schedule but gives the user no hint of it. For linkLabel3 even the field name says nothing about its target.

A WinForms ToolTip fits this need, because it leaves the layout and the link captions alone. I could show the tag itself as the tip, but ILSCHEDULE4255 is poor reading, and deriving "Schedule K-1-P" from ILSCHEDULEK1P would need special rules for the hyphens. I prefer to write the readable name next to the tag. A small helper, LinkToSchedule, takes both strings and sets both on the link, so that a link tagged through it cannot be left without a name. The two non-business income links share one tag today through a chained assignment. They become two calls, each with ILSCHEDULENB and "Schedule NB".

For linkLabel3, the present lines set Tag to ILSCHEDULEK1P, and hovering gets no text from them. With the new lines Tag is still ILSCHEDULEK1P, and hovering shows "Schedule K-1-P". For llblIl1120SInvCrd the tag stays IL477 and the tip reads "Form IL-477", since that tag, unlike the others, does not contain the word SCHEDULE. Whatever reads the tags, probably the click handling, gets the same strings as before.

The ToolTip is a component and not a child control, so the screen does not dispose of it by itself. I tie it to the screen's Disposed event, which avoids relying on a components container that may not exist here. The constructor calls InitializeComponent, so each instance of the screen gets its own ToolTip. The comment above the tags has to mention the tips as well. The file also needs the System.Windows.Forms import for ToolTip and Control. A test should construct the screen and pin down the seven Tag values, because those are what other code may depend on. The tip texts can be checked by hovering over each link.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 namespace NorsaVo.ZentaNex.ValteRel
@@ -27,13 +28,23 @@
                 "txtIl1120SNonUniPartIl#IL 1120ST#Il1120 S Non Uni Part Il#il_scorp_1120s#il_1120s_non_uni_part_il#1001",
                 "txtIl1120SMedCanPgm#IL 1120ST#Il1120 S Med Can Pgm#il_scorp_1120s#il_1120s_med_can_pgm#1001");
             // The links carry the tag of the schedule they name, as page II's designer code and the
-            // Illinois shells tag those schedules.
-            llblIl1120SNetLossDed.Tag = "ILSCHEDULENLD";
-            llblIl1120SRecapInvCrd.Tag = "ILSCHEDULE4255";
-            llblIl1120SInvCrd.Tag = "IL477";
-            llblIl1120SNonBussInc.Tag = llblIl1120SNonBussIncIl.Tag = "ILSCHEDULENB";
-            llblIl1120SPassThrgh.Tag = "ILSCHEDULEB";
-            linkLabel3.Tag = "ILSCHEDULEK1P";
+            // Illinois shells tag those schedules, and show the schedule's readable name as a tool tip.
+            var scheduleTips = new ToolTip();
+            Disposed += (sender, e) => scheduleTips.Dispose();
+            LinkToSchedule(scheduleTips, llblIl1120SNetLossDed, "ILSCHEDULENLD", "Schedule NLD");
+            LinkToSchedule(scheduleTips, llblIl1120SRecapInvCrd, "ILSCHEDULE4255", "Schedule 4255");
+            LinkToSchedule(scheduleTips, llblIl1120SInvCrd, "IL477", "Form IL-477");
+            LinkToSchedule(scheduleTips, llblIl1120SNonBussInc, "ILSCHEDULENB", "Schedule NB");
+            LinkToSchedule(scheduleTips, llblIl1120SNonBussIncIl, "ILSCHEDULENB", "Schedule NB");
+            LinkToSchedule(scheduleTips, llblIl1120SPassThrgh, "ILSCHEDULEB", "Schedule B");
+            LinkToSchedule(scheduleTips, linkLabel3, "ILSCHEDULEK1P", "Schedule K-1-P");
+        }
+
+        /// <summary>Gives a link the tag of its schedule and a tool tip with the schedule's readable name.</summary>
+        private static void LinkToSchedule(ToolTip tips, Control link, string scheduleTag, string scheduleName)
+        {
+            link.Tag = scheduleTag;
+            tips.SetToolTip(link, scheduleName);
         }
     }
 }
